The rank search on the Chinese Yahoo adapter does not honour the depth it is given. A depth of 250 reads only 200 results, and a depth of 50 reads nothing and hands back no table. The page links ignore the depth altogether, always offering five pages, and each opens one position away from where the rank search reads. Make the results and links cover exactly the requested depth, with the last page cut short where needed, and have each link open at the position in its label, with uniform anchor markup. Depths in whole hundreds must keep returning the same results.

GetSearchResult works out how many requests to make with count / 100, an integer division. Whatever is left over after the last full hundred disappears without a word, and the comment above the division says so. A caller asking for 250 gets the first 200 positions and cannot tell from the returned table that the tail was never requested.

Small depths are worse. With count 50 the division gives 0, the loop body never runs, and ds.Tables["result"] is looked up in a DataSet that nothing has filled. The method then returns null rather than a short table, so a perfectly sensible request looks like a failure to whoever reads the result.

GetSearchLinks has the opposite fault: it takes a count and never reads it. It always writes five anchors, labelled 1-100 up to 401-500. For a depth of 250 the user is offered two pages, and half of another, that have nothing to do with the ranking they asked for.

The two methods also disagree on where a page begins. GetSearchResult sends i * 100 + 1 + from, so with from at 0 the second request starts at 101. The anchor labelled 101-200 ends in 100. Both addresses use the same b parameter on the same search path, so one of them must be off by one. The labels count from 1, and the rank search does too, so I take the 1-based form as the right one and bring the links into line with it.

The cause behind all of this is that each method carries its own idea of paging. I want one place that turns a from and a count into a sequence of pages, each knowing its start position and how many of its results are wanted. GetResultPages does that, and both methods walk its list. A small private ResultPage type is enough to carry the two numbers, and it stays inside the class because nobody else needs it.

For the request address I build on GetSearchUrl, which already escapes the keyword and returns the plain query address. GetPageUrl appends the same v, n and b parameters that the two methods write today. The resulting address for a given keyword and start is the one GetSearchResult sends now, and the base address no longer has to be repeated in each method.

The tempting shortcut for a partial page is to ask the service for fewer results by changing n. I avoid it. Every request here uses n=100, and I have no evidence that the service accepts an arbitrary number such as 37. Rounding it to some other supported size would only move the problem. Asking for a full page and discarding the surplus locally keeps the request in the form already in use.

The cut needs some care. GetDataSet presumably appends each page's rows to the same table, since the present loop relies on that to gather several pages. I could trim the whole table to count at the end, but pages may come back short. If two full pages gave 98 rows each and count is 250, a limit of 250 on the total would keep 54 rows of the last page, reaching past position 250. So I note the row count before the last request and allow only page.Wanted rows beyond it.

Trimming happens only when page.Wanted is below PAGE_SIZE. For a count in whole hundreds no page meets that condition, so the sequence of requests and the rows gathered are exactly what they are now, even if the extraction happens to yield more than a hundred rows from some page. That matters because the keyword rank view uses this adapter with a depth of 500.

Take count 250 and from 0. Today num is 2 and the requests start at 1 and 101. With the new code the pages are 1 wanting 100, 101 wanting 100, and 201 wanting 50; the third request is made and at most 50 of its rows survive. With count 50 there is a single page starting at 1, and the caller gets a table of up to 50 rows, assuming the extraction creates the table, where it gets null today.

For the links with the same depth of 250, today's output is five anchors whose addresses end in 0, 100, 200, 300 and 400. The new output is three anchors, labelled 1-100, 101-200 and 201-250, ending in 1, 101 and 201. At 500 there are still five anchors with the same labels, but their addresses now end in 1, 101, 201, 301 and 401. The last anchor still carries no trailing space entity, as today.

The anchor markup is a small matter that comes along with producing the links in a loop. Four of the five present anchors run the target and href attributes together with no space between them, while the first is well formed. One pattern for all of them is the natural result, and I use the well-formed one. Anything comparing the HTML text literally would notice, though that seems unlikely for output meant for a browser.

A count of zero or less yields no pages. GetSearchResult then makes no request and returns null, which is what it does now. GetSearchLinks returns an empty string instead of five anchors, which follows from honouring the depth. It still has to be checked that the code filling the initial template does not pass a zero depth while expecting links. Both helpers that look at the table tolerate its absence, because before the first request there is none, and a page without matches may probably leave it that way.

A test should pin the starts and row limits for 50, 100, 250 and 500, with a non-zero from in at least one case; from 10 and count 150 should request 11 and 111 and keep up to 50 rows of the second page. It should feed short earlier pages to prove that the cut is measured from the last page and not from the total. For the links it should check the number of anchors, their labels and the b value in each address. Since GetDataSet reaches the network, that probably calls for a stand-in for the fetch, while the links can be checked directly.

@@ -1,11 +1,13 @@
 /*
- * Search engine adapter for the Chinese Yahoo search service. Search results follow the English
- * adapter's paging: 100 per request, with the start offset shifted by from, all gathered into one
- * DataSet's "result" table. Link and page counts are scraped from site explorer pages by fetching
+ * Search engine adapter for the Chinese Yahoo search service. Search results are read in pages of
+ * 100, with the start offset shifted by from and the last page cut to the requested depth, all
+ * gathered into one DataSet's "result" table; GetSearchLinks splits its depth into pages the same
+ * way. Link and page counts are scraped from site explorer pages by fetching
  * raw HTML and cutting out the number inside "Inlinks (...)" or "Pages (...)". GetReverseLinkNodes
  * parses a page's result list with HtmlAgilityPack and returns the anchors under result spans.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Valletor.ValmeTro.Core;
 
@@ -17,6 +19,22 @@
     public class YahooSite : AbstractQueryEngine
     {
 
+        // Number of results the service is asked for in one request.
+        private const int PAGE_SIZE = 100;
+
+        // One request: the 1-based position it starts at and how many of its results are wanted.
+        private class ResultPage
+        {
+            public readonly int Start;
+            public readonly int Wanted;
+
+            public ResultPage(int start, int wanted)
+            {
+                Start = start;
+                Wanted = wanted;
+            }
+        }
+
         override protected string PageID
         {
             get
@@ -50,16 +68,26 @@
         }
 
 
+        /// <summary>
+        /// 获取搜索结果.
+        /// </summary>
+        /// <param name="keyword">搜索关键字</param>
+        /// <param name="from">跳过的结果数</param>
+        /// <param name="count">结果深度,可以不是100的倍数</param>
+        /// <returns>结果表,count不大于0时为null</returns>
         public override DataTable GetSearchResult(string keyword,int from, int count)
         {
             DataSet ds = new DataSet();
-            // count 300 with from 0 asks for offsets 1, 101 and 201; a remainder under 100 is
-            // dropped.
-            int num = count / 100;
-            Uri uri = new Uri("http://search.cn.yahoo.com/search?p=" + Uri.EscapeDataString(keyword) + "&v=web&n=100&b=");
-            for (int i = 0; i < num; i++)
-            {
-                GetDataSet("174ce3da-522d-46e5-a8fd-70daf773b13e", uri.AbsoluteUri + (i * 100 + 1+from).ToString(), "", ds);
+            // count 250 with from 0 asks for offsets 1, 101 and 201 and keeps at most 50 rows of
+            // the last page.
+            foreach (ResultPage page in GetResultPages(from, count))
+            {
+                int before = GetResultRowCount(ds);
+                GetDataSet("174ce3da-522d-46e5-a8fd-70daf773b13e", GetPageUrl(keyword, page.Start), "", ds);
+                if (page.Wanted < PAGE_SIZE)
+                {
+                    TrimResultRows(ds, before + page.Wanted);
+                }
             }
             return ds.Tables["result"];
         }
@@ -74,13 +102,16 @@
 		public override string GetSearchLinks(string keyword,int count)
 		{
 			System.Text.StringBuilder sb=new System.Text.StringBuilder();
-			Uri uri=new Uri("http://search.cn.yahoo.com/search?p="+Uri.EscapeDataString(keyword)+"&v=web&n=100&b=");
-			// Always five fixed page anchors; count is not read.
-			sb.AppendLine("<a target='_blank' href='"+uri.AbsoluteUri+"0'>1-100</a>&nbsp;")
-				.AppendLine("<a  target='_blank'href='"+uri.AbsoluteUri+"100'>101-200</a>&nbsp;")
-				.AppendLine("<a  target='_blank'href='"+uri.AbsoluteUri+"200'>201-300</a>&nbsp;")
-				.AppendLine("<a  target='_blank'href='"+uri.AbsoluteUri+"300'>301-400</a>&nbsp;")
-				.AppendLine("<a  target='_blank'href='"+uri.AbsoluteUri+"400'>401-500</a>");
+			// One anchor per page; count 250 gives 1-100, 101-200 and 201-250.
+			List<ResultPage> pages=GetResultPages(0,count);
+			for(int i=0;i<pages.Count;i++)
+			{
+				ResultPage page=pages[i];
+				int last=page.Start+page.Wanted-1;
+				sb.Append("<a target='_blank' href='"+GetPageUrl(keyword,page.Start)+"'>")
+					.Append(page.Start.ToString()+"-"+last.ToString()+"</a>")
+					.AppendLine(i<pages.Count-1?"&nbsp;":"");
+			}
 			return sb.ToString();
 		}
 
@@ -143,6 +174,40 @@
 		
 		
 
+        // Splits a depth of count results after the first from ones into requests. Only the last
+        // page can want fewer than PAGE_SIZE results; a count of 0 or less gives no pages.
+        private static List<ResultPage> GetResultPages(int from, int count)
+        {
+            List<ResultPage> pages = new List<ResultPage>();
+            for (int done = 0; done < count; done += PAGE_SIZE)
+            {
+                pages.Add(new ResultPage(from + done + 1, Math.Min(PAGE_SIZE, count - done)));
+            }
+            return pages;
+        }
+
+        // Address of the page of results that begins at the 1-based position start.
+        private string GetPageUrl(string keyword, int start)
+        {
+            return GetSearchUrl(keyword) + "&v=web&n=" + PAGE_SIZE.ToString() + "&b=" + start.ToString();
+        }
+
+        // The "result" table does not exist until a page has been read into ds.
+        private static int GetResultRowCount(DataSet ds)
+        {
+            DataTable table = ds.Tables["result"];
+            return table == null ? 0 : table.Rows.Count;
+        }
+
+        // Drops rows from the end of the "result" table until at most limit are left.
+        private static void TrimResultRows(DataSet ds, int limit)
+        {
+            for (int i = GetResultRowCount(ds) - 1; i >= limit; i--)
+            {
+                ds.Tables["result"].Rows.RemoveAt(i);
+            }
+        }
+
         public override string SearchEngineName
         {
             get
@@ -153,7 +218,8 @@
 
         public override string GetSearchUrl(string keyword)
         {
-            // Plain query address for the Chinese service, without paging parameters.
+            // Plain query address for the Chinese service, without paging parameters; GetPageUrl
+            // appends those.
             Uri uri = new Uri ("http://search.cn.yahoo.com/search?p=" + Uri.EscapeDataString(keyword));
             return uri.AbsoluteUri;
         }
